The identify-with-colour button on a ballast row can show the wrong enabled state. The row's own IsFlashingBallast blocks the command, but the button is only re-queried when the parent view model reports a change, so a row that starts or stops flashing by itself leaves its button stale. A parent notification meaning "everything changed" is also mishandled: an empty property name is ignored and a null one throws. The button should follow both the row's flashing state and such blanket notifications, and discarding the row must still release everything the command listens to.

The command takes two view models, the parent and the row, but it only listens to one of them. The constructor hooks PropertyChanged on _ucDaliModuleType8ViewModel and nothing else, while the summary on _installationDiscoveredBallastViewModel says that the row's IsFlashingBallast blocks execution. So the enable check rests on a value whose changes the command never hears about directly.

What hides this today is the parent's own IsFlashingBallast, which is among the six names the handler compares against. When Execute resets the list it calls NotifyIsFlashingBallast, which probably raises that name on the parent, and the buttons catch up. That works only as long as whoever touches a row's flag also remembers to tell the parent. Any path that sets the flag on the row alone leaves the button showing the earlier answer.

Take a row whose IsFlashingBallast goes from true to false, with everything else the check wants satisfied, and suppose the row raises PropertyChanged with "IsFlashingBallast" while the parent stays silent. Under the present lines no handler runs, CanExecuteChanged is not raised, and the button stays grey although a fresh query would allow the click. With the row subscribed, the same notification produces one raise and the button is enabled. The reverse case, false to true, currently leaves an enabled button on a row that should be blocked.

The second gap is in the handler's condition. By WPF convention a null or empty PropertyName means that all properties may have changed. The first thing the condition does is call Equals on e.PropertyName, so null ends in a NullReferenceException inside the parent's notification. An empty string survives, but all six comparisons are false and no re-query happens. After the change both values lead to one raise, which is what the convention asks for. I treat this as part of the same job, since it is another way in which the enabled state can change without the button noticing.

The obvious alternative is to leave this class alone and require every place that sets a row's flag to notify the parent. I don't like that: it spreads a duty over code that has no reason to know about this button, and one parent notification makes the command of every row re-query when only one row has changed. Another route is WPF's global requery through its own CommandManager, but here that name is aliased to the application's class, and a global requery is tied to input activity rather than to the state that matters. Listening to the row is the most direct answer.

I need the row as an INotifyPropertyChanged. It is a view model with values shown in a grid, so it very probably implements that interface, but this still has to be checked. I take it with an as conversion into its own field and subscribe only when the result is not null. That also keeps construction with a null row as tolerant as it is now, because at present the constructor merely stores the reference. If the row turned out not to notify, the command would behave as it does today for ordinary parent notifications.

The subscription happens while the row may still be under construction, since InstallationDiscoveredBallastViewModel creates the command with itself as the argument. Attaching a handler to an event at that point is harmless. If the rest of the row's constructor sets properties that notify, the worst outcome is a raise of CanExecuteChanged with no listeners, and the null-conditional call already covers that.

The row handler has to filter by name. A flashing row probably toggles LampStatusFlashing repeatedly, and LevelValue and ColourValue may change while somebody adjusts them; none of these affects whether the command may run. So the row handler reacts only to IsFlashingBallast and to the blanket notification. Without that filter a flashing lamp could cause a steady stream of pointless re-queries on the UI thread.

For the parent I move the six names into a static set, so the list of what the enable check depends on sits beside the fields and the handler becomes a single test. All six stay, including IsWorking, because dropping one would take away a re-query that happens today. The set compares strings ordinally by default, as string.Equals does, so matching is unchanged. The names are the same for every row, which makes one shared, never modified instance enough.

Both handlers then share one method for the raise. It keeps going through InvokeIfRequired on the dispatcher captured in the constructor, because a row's flag may be changed from a background thread just as parent state may. Two copies of that lambda would invite somebody to change the threading in one and forget the other.

DeregisterEvents has to grow along with the constructor. The parent subscription remains the important one for lifetime, as the parent can outlive many rows. The row's event only ties the row and its command to each other, but a discarded command should go quiet entirely, so both are detached. Removing a handler that is already gone does nothing, so calling the method twice remains safe.

There is one visible side effect in Execute. The loop clears IsFlashingBallast on every row before NotifyIsFlashingBallast is called, so a row that reports the change gets its button re-queried inside the loop and then probably once more from the parent. An extra CanExecuteChanged only causes another query; the order of reset, parent notification and sending stays as it is. If the loop runs off the UI thread, each reporting row costs one additional trip to the dispatcher, which I accept for a user-triggered action.

Tests should construct the command with a parent and a row and count CanExecuteChanged. A row change of IsFlashingBallast should give one raise with the parent silent, while a row change of ColourValue should give none. Null and empty names from either side should each give one raise and no exception, and each of the six parent names should still give one. After DeregisterEvents neither source may cause a raise. These need to run on the dispatcher's thread, or pump it, so that the count is dependable.

@@ -2,12 +2,15 @@
  * Row-level WPF command that sends an identify-with-colour request for one discovered ballast row
  * through the CommandManager singleton. The request is addressed by the selected module's SinHigh,
  * SinMed and SinLow values, its network address and the row's NewSA. The constructor subscribes to
- * the parent view model's PropertyChanged, and the handler re-raises CanExecuteChanged for the
- * properties the enable check depends on, so bound buttons re-query it. Before sending, Execute
- * clears the flashing flags of every row in InstallationBallastSource and notifies the parent
- * once. DeregisterEvents must be called when the row is discarded to drop that subscription.
+ * PropertyChanged of both the parent view model and the row, and the handlers re-raise
+ * CanExecuteChanged for the properties the enable check depends on, so bound buttons re-query it.
+ * Before sending, Execute clears the flashing flags of every row in InstallationBallastSource and
+ * notifies the parent once. DeregisterEvents must be called when the row is discarded to drop both
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Parent view model: supplies connection and discovery state, the selected module and the
-        /// full row list, and is the PropertyChanged source that drives CanExecuteChanged.
+        /// full row list, and is one of the two PropertyChanged sources that drive CanExecuteChanged.
         /// </summary>
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         /// <summary>
@@ -32,6 +35,23 @@
         /// payload, and its IsFlashingBallast blocks execution.
         /// </summary>
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
+        /// <summary>
+        /// The same row as the second PropertyChanged source; null when it does not notify.
+        /// </summary>
+        private readonly INotifyPropertyChanged _rowNotifier;
+        /// <summary>
+        /// Parent properties whose change triggers a re-query. A parent property read by CanExecute
+        /// but missing here would leave bound buttons showing a stale enabled state.
+        /// </summary>
+        private static readonly HashSet<string> ParentEnableProperties = new HashSet<string>
+        {
+            nameof(UcDaliModuleType8ViewModel.IsWorking),
+            nameof(UcDaliModuleType8ViewModel.IsControllerConnected),
+            nameof(UcDaliModuleType8ViewModel.MasterDaliIsConnected),
+            nameof(UcDaliModuleType8ViewModel.CurrentSelectedModule),
+            nameof(UcDaliModuleType8ViewModel.IsFlashingBallast),
+            nameof(UcDaliModuleType8ViewModel.IsInDiscovery)
+        };
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
 
@@ -61,6 +81,9 @@
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
+            _rowNotifier = installationDiscoveredBallastViewModel as INotifyPropertyChanged;
+            if (_rowNotifier != null)
+                _rowNotifier.PropertyChanged += InstallationDiscoveredBallastViewModel_PropertyChanged;
         }
         
         public void DeregisterEvents()
@@ -68,30 +91,38 @@
             // Without this the parent's event keeps a reference to the command, so it stays
             // reachable and keeps raising CanExecuteChanged for as long as the parent lives.
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+            // The row is detached too, so a discarded command no longer reacts to anything.
+            if (_rowNotifier != null)
+                _rowNotifier.PropertyChanged -= InstallationDiscoveredBallastViewModel_PropertyChanged;
         }
 
         #endregion
 
-        private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to these named properties trigger a re-query; a property read by
-            // CanExecute but missing from this list would leave bound buttons showing a stale
-            // enabled state.
-            if (
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsWorking)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsControllerConnected)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.MasterDaliIsConnected)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.CurrentSelectedModule)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsFlashingBallast)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsInDiscovery))
-            )
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    // The raise goes through InvokeIfRequired on the dispatcher captured at
-                    // construction rather than being invoked directly on the thread that raised
-                    // PropertyChanged.
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || ParentEnableProperties.Contains(e.PropertyName))
+                RaiseCanExecuteChanged();
+        }
+
+        private void InstallationDiscoveredBallastViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsFlashingBallast is the only row property that CanExecute reads; the other row
+            // properties must not cause a re-query.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(nameof(_installationDiscoveredBallastViewModel.IsFlashingBallast)))
+                RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // The raise goes through InvokeIfRequired on the dispatcher captured at
+                // construction rather than being invoked directly on the thread that raised
+                // PropertyChanged.
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
 
         }
 
@@ -107,7 +138,8 @@
 
                 // The chained assignment in the loop above sets IsFlashingBallast to false and
                 // then LampStatusFlashing to that same false, on this row as well as all others;
-                // the parent is notified once after the whole list is reset.
+                // the parent is notified once after the whole list is reset. A row that reports its
+                // IsFlashingBallast change has its own button re-queried already inside the loop.
                 _ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
 
                 // The request is sent only after the reset, so by the time it goes out no row is
